The tab is drawn wrongly, or not at all, when the control's size is not the one the drawing code expects. If no explicit width or height is set, the outline and inner shadow are worked out from a size that is not a number. If the control is very narrow or low, the two rounded corners cross each other or run below the bottom edge. The tab should follow its laid-out size where none is set, use smaller corners when space is short, and draw nothing when no corner fits. Tabs with enough room must look as they do now.

Setup takes w and h straight from this.Width and this.Height. In WPF those hold the requested size, and they are NaN whenever the size is left to layout. The start point of the outline then becomes (0, NaN), the second corner box, placed from w, gets a NaN position, and PathForInnerShadow repeats the mistake by reading this.Width and this.Height again for its rectangle. No meaningful tab or shadow frame can come out of that, although the control may well have a perfectly good size on screen.

The second weakness is the fixed corner size. nRound is always 2 * k, so 40, whatever w and h are. Each box sits 10 in from its side, and its arc covers roughly the outer upper quarter, so the left arc finishes near x = 30 and the right one begins near w - 30. At widths clearly under 60 they pass each other and the outline folds over itself. In the vertical direction the box centre is at 5 + 20 = 25, so on a tab much lower than that the arcs end below the bottom line. The direct drawing in D2 uses the same fixed 40, only with its boxes at y = 0.

For the missing size I fall back per axis: ActualWidth when Width is NaN, ActualHeight when Height is NaN. Switching both to the actual size outright would be shorter, but a control with an explicit Width that has not been through layout yet has an actual size of zero, and that case must keep working. PathForInnerShadow should receive the same w and h rather than resolve them a second time, so the frame and the tab cannot disagree. D2 already reads RenderSize, which is never NaN, so it needs only the corner limit.

For the corners I want one small calculation shared by Setup and D2, taking the wanted box side, the size and the top offset. The limits are w - 20 across and twice the distance from the top offset to the bottom edge down. It is tempting to demand that the two boxes do not overlap, but that would start shrinking corners below a width of 100, where the arcs are still well apart and the tab looks right today. Limiting by the box centres leaves every tab at least 60 wide and 25 high in Setup, or 20 high in D2, with its box of 40.

Take a control 40 wide and 30 high. Today the first box starts at x = 10 and the second at 40 - 40 - 10 = -10, so the right corner lies to the left of the left one. With the limit the side is the smallest of 40, 20 and 50, which is 20, and both boxes start at 10: the arcs meet in the middle and the tab has a simple rounded top. Now take Width unset, an ActualWidth of 200 and a Height of 60. Today w is NaN; afterwards it is 200, the box stays 40, and the second one starts at 150.

When the side comes to less than one whole unit there is nothing sensible to draw. That covers widths under 21, and also a control with an unset size that has not been laid out, where the actual size is zero. Setup then returns after mooGrid has been cleared, so no tab from an earlier size remains. D2 returns before it creates a path or a graphics context. I keep the side an int because that is what AddArc is given now, and rounding down keeps it inside both limits.

One thing still has to be checked: when Setup is run. The fallback only helps once layout has happened, and the hosts are constructed with w and h, so a stretched control needs Setup again after a resize. I leave that timing alone, since changing when the content is rebuilt is a separate decision.

A test should pin the side at the borders: 40 for 60 by 25 with a top offset of 5, 39 for a width of 59, 20 for 40 by 30, and 0 for a width of 20 or a height of 5. It should also check that an unset Width with a laid-out control gives hosts of the actual width, that an explicit Width still wins before layout, and that a control too small for corners leaves mooGrid empty.

@@ -206,10 +206,12 @@
             private int H = 40;
 
             /// <summary>
-            /// Rebuilds mooGrid's content from this.Width and this.Height. The outline is built
-            /// from (0, h), adds arcs in two 40 by 40 boxes (nRound = 2 × 20) set 10 in from the
+            /// Rebuilds mooGrid's content from this.Width and this.Height, or from the laid-out
+            /// size on an axis where none is set. The outline is built from (0, h), adds arcs in
+            /// two 40 by 40 boxes (2 × 20, smaller on a narrow or low tab) set 10 in from the
             /// sides and 5 down from the top, then a line to the bottom corners, and is closed. For
-            /// w = 200 the second box starts at x = 200 − 40 − 10 = 150.
+            /// w = 200 the second box starts at x = 200 − 40 − 10 = 150. The grid stays empty when
+            /// no corner fits.
             /// </summary>
             void Setup()
             {
@@ -217,9 +219,12 @@
                 mooGrid.Children.Clear();
 
                 int k = 20;
-                int nRound = 2 * k;
-                double w = this.Width;
-                double h = this.Height;
+                // Width and Height are NaN while the size is left to layout.
+                double w = double.IsNaN(this.Width) ? this.ActualWidth : this.Width;
+                double h = double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
+                int nRound = FitCornerBox(2 * k, w, h, 5);
+                if (nRound == 0)
+                    return;
 
                 var pth = new Path(new ZuGraphics.PointF(0, h));
                 pth.AddArc(10, 5, nRound, nRound, 194, 80);
@@ -228,7 +233,7 @@
                 pth.CloseFigure();
 
 
-            var pthInner = PathForInnerShadow(pth);
+            var pthInner = PathForInnerShadow(pth, w, h);
 
             test.VisualHost visPath = new test.VisualHost(w, h, pth, true);
             test.VisualHostEx visPathInner = new test.VisualHostEx(w, h, pthInner, false);
@@ -249,15 +254,31 @@
             }
 
         /// <summary>
-        /// With the cache empty, takes a rectangle of the control's size, grows it by 15 on each
-        /// axis and excludes the tab from it, leaving a frame whose inner edge is the tab outline.
+        /// Side of the square box for each corner arc: wanted where there is room, less where the
+        /// two arcs would cross or end below the bottom edge, 0 where no corner fits. An arc uses
+        /// only the outer upper part of its box, so the boxes may overlap up to their centres.
         /// </summary>
-        private System.Windows.Media.CombinedGeometry PathForInnerShadow(Path path)
+        private static int FitCornerBox(int wanted, double w, double h, double top)
+        {
+            // Each box is set 10 in from its side.
+            double across = w - 2 * 10;
+            double down = 2 * (h - top);
+            double side = System.Math.Min(wanted, System.Math.Min(across, down));
+
+            return side > 0 ? (int)side : 0;
+        }
+
+        /// <summary>
+        /// With the cache empty, takes a rectangle of w by h, the size the tab was built for, grows
+        /// it by 15 on each axis and excludes the tab from it, leaving a frame whose inner edge is
+        /// the tab outline.
+        /// </summary>
+        private System.Windows.Media.CombinedGeometry PathForInnerShadow(Path path, double w, double h)
         {
             System.Windows.Media.CombinedGeometry combineGeometry = null;
             if (pathforInnerShadow == null)
             {
-                var rectangle = new ZuGraphics.RectangleF(0, 0, this.Width, this.Height);
+                var rectangle = new ZuGraphics.RectangleF(0, 0, w, h);
                 rectangle.Inflate(15, 15);
 
                 combineGeometry = new System.Windows.Media.CombinedGeometry();
@@ -277,16 +298,18 @@
             /// <summary>
             /// Draws directly into the given context: the same outline, but with the arcs at y = 0
             /// and starting from PointF.Empty, sized from RenderSize and gradient-filled like the
-            /// hosts.
+            /// hosts. Draws nothing when no corner fits.
             /// </summary>
             private void D2(DrawingContext dc)
             {
 
                 int k = 20;
-                int nRound = 2 * k;
                 double ht = (double)k - 3;
                 float w = (float) this.RenderSize.Width;
                 float h = (float) this.RenderSize.Height;
+                int nRound = FitCornerBox(2 * k, w, h, 0);
+                if (nRound == 0)
+                    return;
 
                 Path pth = new Path(ZuGraphics.PointF.Empty);
                 pth.AddArc(10, 0, nRound, nRound, 194, 80);
